The fighter aura changes abruptly with tier. Rings, shards and halo appear at full size on the frame their threshold is reached and vanish the same way when the tier falls, so a tier gain is easy to miss. Parts should grow in over a fraction of a second, the shards one after another, and shrink away when a lower tier no longer has them. Each gain should also send out one ring of motes that respects the particle settings. An ally coming back into view should simply have its aura, without replaying this, and reaching tier 0 still hides the aura at once.

The aura decides every frame which parts are on. The present lines call Show for ringA from tier 1, for ringB from tier 5, for halo from tier 7 and for the four shards from tier 4. That is a yes or no answer with nothing in between, so a part goes from absent to complete in a single frame and leaves just as suddenly. The part a player has just earned carries no motion beyond its usual steady movement to draw the eye.

What I want is a growth value per part, running from 0 to 1, that moves toward 1 while the tier grants the part and toward 0 while it does not. Visibility then follows from growth above zero instead of from the tier directly. The thresholds stay exactly where they are; only the path between hidden and shown changes.

I put the movement into one helper, Grow, which steps the value, switches the object on or off through the existing Show, scales it and hands back the new value. The size goes through Mathf.SmoothStep, so a part starts gently and settles gently. A coroutine per part is the other obvious route, but a tier that changes again halfway would need the running coroutine stopped and replaced. A value that simply heads for its current target handles a reversal without any extra state.

A concrete case: the tier goes from 4 to 5 with dt at 0.05. Today ringB is active at full size on that very frame. With GrowTime at 0.4 the value moves about 0.125 per frame, so after two frames it is near 0.25 and the ring is drawn at roughly 0.16 of its size, after four frames it is at half size, and after about eight it is complete. If the tier drops back to 4, the same steps run in reverse, and the ring is deactivated when the value reaches zero.

Scaling the rings and the halo is straightforward, because each is a parent whose cubes sit around it, so scaling the parent draws them in toward the centre. I pass Vector3.one as their full size, since a fresh pivot is probably unscaled. The shards are different: each is a single cube built with a size of 0.1, and whether that size ends up in the transform depends on the factory. I therefore read localScale right after the cube is made and use that as the full size, which is right either way.

The shards should not arrive as a block. Shard i starts only once shard i − 1 has passed ShardFollow, a quarter of its growth, which puts the starts about a tenth of a second apart. The loop runs in index order and reads the value just written for the previous shard, so no separate timers are needed. When the tier falls below 4 all four lose their grant together and shrink together, which is what I want for a loss.

The shard placement has to change along with this. Today the orbit code runs only under tier >= 4, so a shard shrinking at tier 3 would hang still beside the fighter while the rest of the aura keeps turning. I make the placement depend on whether the shard has any growth left. I also let the orbit radius run from 0.35 to 0.85 with growth, so a new shard travels out from the body to its usual path; at full growth the radius is the 0.85 used now.

The next question is when not to animate. The distance check hides a remote fighter's aura beyond 45 units, and a fighter walking back across that line has not gained anything. If growth merely resumed there, allies would seem to level up each time they came near. So lastTier holds −1 whenever the aura was out of view, and the next visible frame uses a full GrowTime as its step. MoveTowards then lands on the target in one go, and the shard chain completes in the same pass because each shard already sees its predecessor at 1.

Tier 0 is the opposite case. The first early return covers a missing fighter, tier 0 and a missing mode root with one condition, and these need different treatment. A living fighter at tier 0 really has no aura, so I record 0 and clear the growth, and the later step to tier 1 grows ringA from nothing. A missing fighter or root with a positive tier says nothing about the tier, so that records −1 and the aura returns complete. The return still hides the root immediately, so dropping to tier 0 is as abrupt as today; keeping it alive to shrink would mean running the update for a fighter that may not exist.

For the gain itself I add a single ring of motes, thrown outward from the feet when the tier is higher than on the previous visible frame. It sits after the ek check, so a zero multiplier produces none, and the count is multiplied by ek like the steady motes just below it. At tier 5 with ek at 1 that is 18 motes, and with ek at 0.5 it is 9. Rounding up means a low multiplier still shows something.

The comparison has to be made before lastTier is overwritten, and it must be made even on frames where ek is zero. Otherwise a gain earned with particles off would stay pending and go off later, when the setting changes. Storing the answer in a local beside the growth step settles both points. A jump of several tiers in one frame gives one ring, sized by the tier reached. A tier that flickered between two values would throw a ring on every rise; I assume it changes only on real gains, but that should be checked where the tier is computed.

Dispose clears the references, and the parts are rebuilt on the next Update. I reset the growth there with −1, so a reused aura does not compare its new tier with one from before it was torn down. If the objects are destroyed from outside instead, the growth values survive and the rebuilt parts appear at the size they had, which seems the least surprising result.

Nothing changes for callers. Auras are created with new AuraFx() and the constructor, Update and Dispose keep their signatures. The cost per frame is a handful of float steps and scale assignments, with no allocation. One visible consequence is that ringB or the halo can remain on screen for up to 0.4 seconds after the tier that granted it is gone.

A test should drive Update with a fixed dt. Going from tier 0 to 1 must leave ringA partly scaled after one step and at full scale after about 0.4 seconds. A first call at tier 7 must show everything complete with no ring of motes. A remote fighter that leaves past 45 units at tier 4 and returns at tier 5 must show ringB complete, again with no motes. Falling from 4 to 3 must keep the shards orbiting while they shrink and end with them inactive.

@@ -132,6 +132,30 @@
             /// </summary>
             int colored = -1; int hueStep = -1;
             /// <summary>
+            /// Seconds a part takes to reach full size, or to shrink away, once the tier crosses
+            /// its threshold.
+            /// </summary>
+            const float GrowTime = 0.4f;
+            /// <summary>
+            /// A shard starts growing when the one before it has reached this much of its growth.
+            /// </summary>
+            const float ShardFollow = 0.25f;
+            /// <summary>
+            /// Growth of each part, from 0 (hidden) to 1 (full size). The shards keep one value
+            /// each because they appear one after another.
+            /// </summary>
+            float growA, growB, growHalo;
+            readonly float[] growShard = new float[4];
+            /// <summary>
+            /// Local scale the shard cubes are built with, which is their size at growth 1.
+            /// </summary>
+            Vector3 shardSize = Vector3.one;
+            /// <summary>
+            /// Tier of the previous visible frame. −1 means the aura was out of view, so the next
+            /// frame shows its parts complete instead of growing them.
+            /// </summary>
+            int lastTier = -1;
+            /// <summary>
             /// Static, so all auras share the twelve hue materials, created on the first call.
             /// </summary>
             static Material[] hueMats;
@@ -177,7 +201,30 @@
                     {
                         var go = VoxelFactory.Cube(root, Vector3.zero, Vector3.one * 0.1f, Color.white, true, false, false, "v");
                         shards[i] = go.transform; shardR[i] = go.GetComponent<MeshRenderer>();
-                    }
+                        shardSize = go.transform.localScale;
+                    }
+            }
+            /// <summary>
+            /// Moves growth g toward 1 while the tier grants the part and toward 0 otherwise, then
+            /// shows the part at that size. Returns the new growth; a part never built stays at 0.
+            /// </summary>
+            static float Grow(Transform t, float g, bool on, float dt, Vector3 full)
+            {
+                if (t == null) return 0f;
+                g = Mathf.MoveTowards(g, on ? 1f : 0f, dt / GrowTime);
+                Show(t, g > 0f);
+                if (g > 0f) t.localScale = full * Mathf.SmoothStep(0f, 1f, g);
+                return g;
+            }
+            /// <summary>
+            /// Forgets all growth. Pass 0 when the fighter really has no aura, so the next tier
+            /// grows in, or −1 when it was only out of view.
+            /// </summary>
+            void ResetGrow(int last)
+            {
+                growA = growB = growHalo = 0f;
+                for (int i = 0; i < 4; i++) growShard[i] = 0f;
+                lastTier = last;
             }
             static void SetMat(MeshRenderer[] rs, Material m)
             {
@@ -187,9 +234,12 @@
             static void Show(Transform t, bool on) { if (t != null && t.gameObject.activeSelf != on) t.gameObject.SetActive(on); }
             public void Update(SurvivorsMode m, Fighter f, int tier, float dt, bool remote)
             {
-                // No fighter, tier 0 or no mode root hides the aura and skips all work.
+                // No fighter, tier 0 or no mode root hides the aura and skips all drawing.
                 if (f == null || tier <= 0 || m.root == null)
                 {
+                    // Only a present fighter at tier 0 has truly lost the aura; the other cases
+                    // say nothing about the tier, so the parts come back complete.
+                    ResetGrow(f != null && tier <= 0 ? 0 : -1);
                     if (root != null && root.gameObject.activeSelf) root.gameObject.SetActive(false);
                     return;
                 }
@@ -198,6 +248,8 @@
                 // squared lengths (2025) avoids a square root.
                 if (remote && (fp - m.CamPos()).sqrMagnitude > 45f * 45f)
                 {
+                    // Walking back into range is not a tier gain, so nothing is replayed then.
+                    ResetGrow(-1);
                     if (root != null && root.gameObject.activeSelf) root.gameObject.SetActive(false);
                     return;
                 }
@@ -236,10 +288,24 @@
                         }
                     }
                 }
-                // Visibility is re-evaluated every frame, so parts built at a higher tier hide
-                // again when the tier falls.
-                Show(ringA, tier >= 1); Show(ringB, tier >= 5); Show(halo, tier >= 7);
-                for (int i = 0; i < 4; i++) Show(shards[i], tier >= 4);
+                // The gain is read before lastTier moves on, and on every visible frame, so one
+                // that happens with particles off is not left pending.
+                bool rose = lastTier >= 0 && tier > lastTier;
+                // A step of a whole GrowTime completes every part in this one frame.
+                float gdt = lastTier < 0 ? GrowTime : dt;
+                lastTier = tier;
+                // Growth advances every frame, so parts built at a higher tier shrink away and
+                // hide again when the tier falls.
+                growA = Grow(ringA, growA, tier >= 1, gdt, Vector3.one);
+                growB = Grow(ringB, growB, tier >= 5, gdt, Vector3.one);
+                growHalo = Grow(halo, growHalo, tier >= 7, gdt, Vector3.one);
+                for (int i = 0; i < 4; i++)
+                {
+                    // Each shard waits for the previous one on the way in; on the way out all four
+                    // shrink together.
+                    bool on = tier >= 4 && (i == 0 || growShard[i - 1] >= ShardFollow);
+                    growShard[i] = Grow(shards[i], growShard[i], on, gdt, shardSize);
+                }
                 // ringA turns at 30°/s, ringB at −45°/s in the opposite direction, and the halo at
                 // 60°/s.
                 if (ringA != null) ringA.localRotation = Quaternion.Euler(0f, t * 30f, 0f);
@@ -251,17 +317,18 @@
                     // seconds.
                     halo.localPosition = new Vector3(0f, 2.45f + Mathf.Sin(t * 2f) * 0.04f, 0f);
                 }
-                if (tier >= 4)
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (shards[i] == null) continue;
-                        // The four shards sit 90° apart on a 0.85-radius orbit and advance 1.6
-                        // rad/s.
-                        float a = t * 1.6f + i * Mathf.PI * 0.5f;
-                        shards[i].localPosition = new Vector3(Mathf.Cos(a) * 0.85f,
-                            1.15f + Mathf.Sin(t * ReviveRange + i) * 0.15f, Mathf.Sin(a) * 0.85f);
-                        shards[i].localRotation = Quaternion.Euler(45f, t * MiniSize + i * 30f, 45f);
-                    }
+                for (int i = 0; i < 4; i++)
+                {
+                    // Growth decides here, not tier, so shards keep orbiting while they shrink.
+                    if (shards[i] == null || growShard[i] <= 0f) continue;
+                    // The four shards sit 90° apart and advance 1.6 rad/s. The orbit widens from
+                    // 0.35 to 0.85 as a shard grows.
+                    float a = t * 1.6f + i * Mathf.PI * 0.5f;
+                    float r = Mathf.Lerp(0.35f, 0.85f, growShard[i]);
+                    shards[i].localPosition = new Vector3(Mathf.Cos(a) * r,
+                        1.15f + Mathf.Sin(t * ReviveRange + i) * 0.15f, Mathf.Sin(a) * r);
+                    shards[i].localRotation = Quaternion.Euler(45f, t * MiniSize + i * 30f, 45f);
+                }
                 // Particles setting 0 gives a multiplier of 0, 1 gives 0.5, and anything higher
                 // gives 1. Performance level 2 or more and remote fighters each halve it, so
                 // setting 1 for a remote fighter gives 0.25.
@@ -273,6 +340,19 @@
                 if (ek <= 0f) return;
                 // The end colour is the aura colour with zero alpha, so motes fade out.
                 Color c0 = col; c0.a = 0f;
+                if (rose)
+                {
+                    // A tier gain throws one even ring of motes outward: 8 plus 2 per tier, times
+                    // ek and rounded up. Tier 5 gives 18 at ek 1 and 9 at ek 0.5.
+                    int burst = Mathf.CeilToInt((8 + 2 * tier) * ek);
+                    for (int i = 0; i < burst; i++)
+                    {
+                        float ang = i * Mathf.PI * 2f / burst;
+                        Vector3 dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                        Fx.Mote(fp + dir * 0.5f + Vector3.up * 0.1f,
+                            dir * 2.6f + Vector3.up * 0.8f, hot, c0, 0.1f, 0.6f);
+                    }
+                }
                 if (tier >= 2)
                 {
                     // Rate is 8 per second times ek, and the cap of 3 limits the burst after a
@@ -349,6 +429,8 @@
                 if (root != null) UnityEngine.Object.Destroy(root.gameObject);
                 root = ringA = ringB = halo = null;
                 for (int i = 0; i < 4; i++) shards[i] = null;
+                // A reused aura must not compare its tier with one from before the teardown.
+                ResetGrow(-1);
             }
         }
         private class CrystalSlot { public CKind kind; public int lv; public float pw; }
